The analytical converter provider always comes with a fixed set of converters. A caller whose source model holds an element type outside that set cannot supply a converter for it when asking for the provider. Let callers contribute their own converters at creation, while those passing only a logger get what they get today.

Create takes a single IAnalyticalSourceConvertersLoggers argument, and its summary says outright that this is the only dependency passed in from outside. The method fills a local converters list, finishes with nodeConv, creates the provider and registers the list with it. A caller therefore has no say in the contents of that list. With one more source type to convert, the choice is between changing this method and calling RegisterConverters again on the returned provider. The second route depends on how the provider treats repeated registration, which would have to be checked.

I prefer to accept the extra converters as a params array and append them to the same list after nodeConv, so everything still reaches the provider in one registration. The element type matches the list, so the compiler rejects a converter keyed by something other than OpenElementId. An optional collection defaulting to null would also work, but it needs a null branch for the common case, whereas params yields an empty array. The exporter and the import tests both call Create with just a logger, and that form still compiles.

Take Create(logger). Today the list ends with nodeConv and is registered as it stands; afterwards an empty array is appended, so the same converters arrive in the same order. Take Create(logger, first, second), with two custom converters. Today that does not compile; afterwards the list ends with nodeConv, first, second. An explicit null array makes AddRange throw ArgumentNullException, which seems right for a caller's mistake. What happens when an extra converter covers a type that is already handled is up to the provider, so I promise only the order and not an override.

Two comments need to follow. The summary's claim about the logger stops being true, and so does the statement that each call builds its own instances, since contributed ones belong to the caller and may be shared between calls. The comment on registration order must mention the new tail. A test should pin down that a contributed converter is used for its own source type, and that a logger-only call still converts nodes.

@@ -26,10 +26,14 @@
 	public class IomToAnalyticalConvProviderFactory
 	{
 		/// <summary>
-		/// Each call builds its own converter instances and a new provider, and analyticalLogger is
-		/// the only dependency passed in from outside.
+		/// Each call builds its own instances of the built-in converters and a new provider. The
+		/// additional converters are registered as passed in, so the caller decides whether to share them.
 		/// </summary>
-		public static ConverterProvider<OpenElementId, DataModel.Entity> Create(IAnalyticalSourceConvertersLoggers analyticalLogger)
+		/// <param name="analyticalLogger">Logger handed to the built-in converters that need one.</param>
+		/// <param name="additionalConverters">Converters to register after the built-in ones, if any.</param>
+		public static ConverterProvider<OpenElementId, DataModel.Entity> Create(
+			IAnalyticalSourceConvertersLoggers analyticalLogger,
+			params IAbstractConverter<OpenElementId, DataModel.Entity>[] additionalConverters)
 		{
 			List<IAbstractConverter<OpenElementId, DataModel.Entity>> converters = [];
 
@@ -123,10 +127,14 @@
 			NodeConverter nodeConv = new NodeConverter(point3dConv, analyticalLogger);
 			converters.Add(nodeConv);
 
+			// converters supplied by the caller
+			converters.AddRange(additionalConverters);
+
 			ConverterProvider<OpenElementId, DataModel.Entity> converterProvider = new ConverterProvider<OpenElementId, DataModel.Entity>();
 			// The provider receives the list in the order the converters were added: materials,
 			// cross-section, 1D and 2D analytical elements, load groups, loads, load cases,
-			// combinations, then nodes.
+			// combinations, nodes, then the additional converters in the order the caller
+			// passed them.
 			converterProvider.RegisterConverters(converters);
 
 			return converterProvider;
